Leaving the level for the menu scene is written out by hand several times. The bonus-chapter branch and the past-the-last-night branch of AdvanceNight each repeat the same despawning of the level UI and options screen, the monster list teardown, the CurrentLevel write and the scene load. LeaveLevel repeats the UI despawning a third time, and the menu scene name is typed in three places. A future change to how the level is torn down, or a renamed menu scene, has to be made everywhere and can easily be missed in one copy. The behaviour must stay exactly as it is.

Today AdvanceNight has two exits to the menu. The first is the bonus-chapter case, where night is 6, night is at most totalNights and the bonus movie has not been watched. The second is the wrap case, where night is greater than totalNights. Each exit begins with a "bit of cludgy code" comment, despawns uiRef if it is valid and optionsScreenRef if it is valid, calls Monster.DestroyList, writes CurrentLevel and then calls Application.LoadLevel with "MainWithChapters_AdMob". The two blocks differ only in the value they store: night in the first and 0 in the second. LeaveLevel ends with the same pair of isValid checks and despawns, and BackToMainMenu loads the same scene by the same literal.

This is plain copy and paste. The "cludgy" comment shows that the repetition was known and left in place. The danger is drift. If the level someday needs another screen despawned, or the menu scene gets a new name, the author has to find all three literals and both or all three despawn pairs. Missing one would leave a stale UI object, or load a scene that does not exist, on only one of the paths out of the level. Those paths are the hardest ones to reach by hand, since one is the bonus chapter and the other is finishing the last night.

I plan to pull the UI teardown into one private method that despawns uiRef and optionsScreenRef when they are valid, in that order. A second private method will take the level to store and do the whole exit: UI teardown, Monster.DestroyList, writing CurrentLevel, then loading the menu scene. The scene name becomes one private constant, and BackToMainMenu and the exit method both use it. Both AdvanceNight branches shrink to one call each, with night or 0 as the argument, and LeaveLevel calls the UI teardown method.

I considered folding BackToMainMenu into the new exit method too, but its order is different. It despawns the share screen, calls Monster.DestroyList, and only then calls LeaveLevel. LeaveLevel runs StateExit and activeNight.ExitNight before the UI is despawned, and it never writes CurrentLevel. Pushing that through a method that despawns the UI before destroying monsters and writes a preference would reorder teardown. In VICTORY, StateExit also reaches AdvanceNight. So BackToMainMenu keeps its body and only swaps its literal for the constant. For the same reason I leave VictoryStateExit alone. It despawns only optionsScreenRef directly and keeps uiRef alive when play continues into the next night, so the shared helper does not fit there.

The order of operations inside each AdvanceNight branch has to match exactly what runs now. That order is uiRef despawn, options despawn, DestroyList, SetInt, LoadLevel, and the new exit method follows it. The argument is evaluated before the call: night in the first branch has already been incremented, and the literal 0 in the second. The stored values therefore do not change.

Take the first example, with totalNights at 5 and the player winning night 5. night becomes 6. In the first branch, night == 6 holds but night <= totalNights is 6 <= 5, which is false, so it is skipped. night > totalNights is 6 > 5, so the wrap branch runs. Today it despawns both UI refs, destroys the monster list, stores CurrentLevel 0 and loads "MainWithChapters_AdMob". With the new lines, the exit method is called with 0 and does the same steps in the same order with the same scene name. FurthestLevel is still not touched on this path, because that write lives in the else branch, which stays as it is.

The second example has totalNights at 6, night 5 won and the bonus movie not yet watched. night becomes 6, and the first branch matches today and after the change, calling the exit with CurrentLevel 6. The existing comment says execution continues after the load call, and that stays true, because the exit method returns normally after Application.LoadLevel just as the inline code did. The wrap test is then 6 > 6, which is false. The else branch stores CurrentLevel 6 again, raises FurthestLevel if needed and saves. I keep that comment above the call, since it still describes what follows.

LeaveLevel keeps its order. StateExit runs, then activeNight.ExitNight, then the UI teardown with the same two isValid guards. Its comment already says the UI objects are despawned if still valid, and that remains accurate.

No public name changes. Progression.instance, RetryButton, VictoryText, SubtitleText, GetNightIndex and the victoryAnimationComplete field are used elsewhere, and none of them is touched. The new constant and both helpers are private, and the State enum, which the tests read through reflection on the state field, is unchanged. The preference keys CurrentLevel and FurthestLevel are saved data that the menu probably reads, and their names and values stay the same.

Adding a const here is new for this class, since it has none yet. A private const string is the most natural Unity-era C# way to name a scene and needs no import. Application.LoadLevel is already used, so I keep calling it rather than switching to SceneManager, which would need a new import and fall outside this cleanup.

For tests, the useful checks are on the two AdvanceNight exits. After winning the last night with totalNights at 5, CurrentLevel should read 0, uiRef should no longer be valid and the menu scene should be requested. With totalNights at 6 and the bonus movie not watched, winning night 5 should leave CurrentLevel at 6, FurthestLevel at 6 if it was lower, and both UI refs despawned. Those checks would catch a swapped argument or a step dropped from the shared path.

A test should also cover LeaveLevel while a state exit handler is pending. Calling it from PAUSE, for example, should still despawn the options screen inside PauseStateExit before the shared teardown runs. The shared teardown should then skip optionsScreenRef, because it is no longer valid. Before the change that second isValid check guarded against a double despawn in exactly the same way, so the result should be identical.

@@ -67,6 +67,11 @@
     public AssetManagerRef watchScreenPrefab;
 
     /// <summary>
+    /// Scene loaded whenever the level is left for the menu.
+    /// </summary>
+    private const string MenuSceneName = "MainWithChapters_AdMob";
+
+    /// <summary>
     /// Collectibles added at runtime through AddLooseCollectible. StartOver despawns or hides each
     /// one and then empties the list.
     /// </summary>
@@ -1136,7 +1141,7 @@
         Monster.DestroyList();
 
         LeaveLevel();
-        Application.LoadLevel("MainWithChapters_AdMob");
+        Application.LoadLevel(MenuSceneName);
     }
 
     public void RetryButton()
@@ -1209,23 +1214,10 @@
         // Only where there is a Chapter 6; past the final chapter the branch below resets to 0.
         if (night == 6 && night <= totalNights && !GoogleMobileAdsManager.HasWatchedBonusChapterMovie)
         {
-            // bit of cludgy code
-            if (uiRef.isValid)
-            {
-                uiRef.Despawn(false);
-            }
-
-            if (optionsScreenRef.isValid)
-            {
-                optionsScreenRef.Despawn(false);
-            }
-
-            Monster.DestroyList();
-            PlayerPrefs.SetInt("CurrentLevel", night);
             // Execution continues after this call, so the branches below still run. With
             // totalNights at 6 and night now 6, CurrentLevel 6 is stored again and the preferences
             // are saved.
-            Application.LoadLevel("MainWithChapters_AdMob");
+            ExitToMenu(night);
         }
 
         // Past the last night, progress wraps to night 0 for the next session: with totalNights at
@@ -1233,20 +1225,7 @@
         // on this path.
         if (night > totalNights)
         {
-            // bit of cludgy code
-            if (uiRef.isValid)
-            {
-                uiRef.Despawn(false);
-            }
-
-            if (optionsScreenRef.isValid)
-            {
-                optionsScreenRef.Despawn(false);
-            }
-
-            Monster.DestroyList();
-            PlayerPrefs.SetInt("CurrentLevel", 0);
-            Application.LoadLevel("MainWithChapters_AdMob");
+            ExitToMenu(0);
         }
         else
         {
@@ -1326,6 +1305,14 @@
         StateExit();
         activeNight.ExitNight();
 
+        DespawnLevelUI();
+    }
+
+    /// <summary>
+    /// Despawns the level UI and then the options screen, each only while it is still valid.
+    /// </summary>
+    private void DespawnLevelUI()
+    {
         if (uiRef.isValid)
         {
             uiRef.Despawn(false);
@@ -1335,6 +1322,19 @@
         {
             optionsScreenRef.Despawn(false);
         }
+    }
+
+    /// <summary>
+    /// Tears down the level UI and the monster list, stores the level to resume at and loads the
+    /// menu scene. Execution continues in the caller after the load is requested.
+    /// </summary>
+    private void ExitToMenu(int levelToStore)
+    {
+        DespawnLevelUI();
+
+        Monster.DestroyList();
+        PlayerPrefs.SetInt("CurrentLevel", levelToStore);
+        Application.LoadLevel(MenuSceneName);
     }
 
 
